The audio stories page repeats itself in several places. Both database reads build the same one-time query and copy fields record by record in their own long chain. The "no internet connectivity" handling is written out twice, once for an offline device and once for a failed fetch. The teaser update indexes the first record over and over inside the page's appearance handler. Tidy this so that each piece of behaviour is written once and the appearance handler reads as a short sequence of steps. Nothing the user sees or the database receives should change.

The page has two public readers, getStories and GetTodayStory. Both create a new FirebaseClient on App.FirebaseUrl, go to one child node, call OnceAsync for a record type, project each item into a fresh object copied from item.Object, and end with ToList. The only differences are the node name, the record type and which fields are copied. That is six lines of query plumbing written twice. Any later change to how a node is read, such as the projection or the list it ends in, would have to be made in both places and kept in step by hand.

OnAppearing has the other duplication. When CrossConnectivity reports no connection, the else branch sets mainstack.IsVisible to false and awaits DisplayAlert with an empty title, the message "No internet connectivity" and the button "Ok". The catch block inside the connected branch does exactly the same two things, because a failed fetch is deliberately reported as offline. The two copies even differ in their blank lines, which suggests they have drifted apart once already. On top of that, the whole happy path sits one level deeper than it needs to, inside the if, with the else trailing at the bottom.

The teaser block is the third awkward spot. It checks todayStory.Count, then reads todayStory[0] three times to set teaserText.Text, full and half. This is a small, self-contained job: take the first record if there is one and show it. It deserves its own name so OnAppearing does not carry the details.

For the reads, I want one private generic method that takes the node name and a copy function from the record type to itself, runs the same FirebaseClient / Child / OnceAsync chain, and maps each item.Object through the copy before ToList. getStories then passes "audioStories" and a lambda that builds an audioStories from audioUrl, authorName, storyName and timeSpan. GetTodayStory passes "todayStory" and a lambda that copies fullText, halfText and index. Both public signatures stay exactly as they are, Task<List<audioStories>> and Task<List<todayStory1>>. They are public, so other code may call them even though this page is the one I know uses them. Func lives in System, which is already imported, so no new using is needed.

I considered letting the helper return the raw OnceAsync objects and dropping the copy step. That would change what the public methods return: today each caller gets fresh instances with only the listed fields set, not the deserialized objects themselves. Keeping the copy function as a parameter preserves that exactly. I also considered sharing one FirebaseClient across calls. That is a different change with its own lifetime questions, so each call keeps creating its own client as it does now.

For the offline path, a private async Task method hides mainstack and awaits the alert with the same three strings. Both the not-connected case and the catch call it. Returning Task rather than void matters, because the catch awaits it and any exception from DisplayAlert surfaces in the same place as before. Awaiting inside a catch is already used in this file, so the language level is not a concern.

With that helper in place, OnAppearing can invert the connectivity check. If not connected, show the offline state and return. Otherwise set mainstack visible, then run the try block. The order of effects is unchanged. base.OnAppearing runs first, the connectivity check comes next, visibility is set before any fetch, the teaser is fetched and applied before the audio list, and the catch swallows any exception from either fetch.

The teaser logic moves into a private method taking the List<todayStory1>. It returns early on an empty list and otherwise takes the first element once and sets teaserText.Text to its halfText followed by " click here to read full story", full to its fullText and half to its halfText. OnAppearing calls it with the awaited result of GetTodayStory directly inside the try. The comment about the query order deciding which record is first moves with the logic. The comment above the full and half fields still holds, since they are still set from the first todayStory record during OnAppearing and stay unchanged when no record exists.

Edge cases need care because the catch hides everything. If a record deserializes to a null Object, the old projection threw a NullReferenceException while reading item.Object.fullText. In the new code the copy lambda reads a field of the null argument and throws the same exception at the same point, inside ToList, inside the try. If the todayStory list is empty, the old code skipped the block and went on to fetch audio stories. The new helper returns early and OnAppearing does the same. An exception thrown while applying the teaser was inside the try before and still is, because the helper is called from inside it.

Take an example with a connected device, one todayStory record with halfText "Once" and fullText "Once upon a time", and two audio stories. The old lines set mainstack visible, set teaserText.Text to "Once click here to read full story", store full and half, then bind a two-item list to storyList. The new lines produce the same text, the same field values and the same two items in query order, because the helper's Select keeps OnceAsync's order just as before.

Now take a device that reports no connection. Both versions set mainstack.IsVisible to false and show an alert with title "", message "No internet connectivity" and button "Ok", and neither version touches the database. If the device is connected but the todayStory read throws, both versions skip the audio fetch, hide mainstack and show that same alert. Tapping the teaser afterwards still passes whatever half and full were last loaded, or the initial empty strings.

No caller needs to change. The page is still constructed with new Audios() and pushed by the menu code, and the menu and database tests only refer to the type, which keeps its name and constructor. The event handlers Teaser_Tapped and storyList_ItemSelected are wired from XAML and stay untouched. The unused collections poCollection and storyCollection stay too, since this is not the place to judge whether something else relies on them.

A test should pin down behaviour rather than structure. With a fake source returning an empty todayStory list, the teaser text and the half and full fields must stay unchanged. With two records, only the first must be applied. When either fetch throws, mainstack must end up hidden and exactly one alert must appear with the unchanged strings. Each public reader should return fresh instances with only the listed fields set, in the order the query produced them.

The result is that OnAppearing becomes a short early-return check followed by three steps, the two readers shrink to a node name and a field copy each, and the offline message is defined in one spot. Changing how the page reports connectivity problems, or how nodes are read, then means touching a single method.

@@ -42,17 +42,26 @@
         /// </summary>
         public async Task<List<audioStories>> getStories()
         {
+            return await ReadOnceAsync<audioStories>("audioStories", story => new audioStories
+            {
+                audioUrl = story.audioUrl,
+                authorName = story.authorName,
+                storyName = story.storyName,
+                timeSpan = story.timeSpan
+            });
+        }
+
+        /// <summary>
+        /// Reads every child under the given node once and passes each record's object through
+        /// copy, keeping the order the query returns.
+        /// </summary>
+        async Task<List<T>> ReadOnceAsync<T>(string node, Func<T, T> copy)
+        {
             return (await new FirebaseClient(App.FirebaseUrl)
-                .Child("audioStories")
-                .OnceAsync<audioStories>())
-                .Select(item => new audioStories
-                {
-                    audioUrl = item.Object.audioUrl,
-                    authorName = item.Object.authorName,
-                    storyName = item.Object.storyName,
-                   
-                    timeSpan = item.Object.timeSpan
-                }).ToList();
+                .Child(node)
+                .OnceAsync<T>())
+                .Select(item => copy(item.Object))
+                .ToList();
         }
 
         void Teaser_Tapped(object sender, EventArgs args)
@@ -66,43 +75,55 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            if (CrossConnectivity.Current.IsConnected)
+            if (!CrossConnectivity.Current.IsConnected)
             {
-                mainstack.IsVisible = true;
+                await ShowOfflineAsync();
+                return;
+            }
 
+            mainstack.IsVisible = true;
 
-                try
-                {
-                    var todayStory = await GetTodayStory();
+            try
+            {
+                ShowTeaser(await GetTodayStory());
 
+                // Awaited after the teaser, so a failure in either fetch skips the rest and
+                // lands in the catch below.
+                storyList.ItemsSource = await getStories();
+            }
+            catch (Exception)
+            {
+                // A failed fetch is told as no connectivity, as offline.
+                await ShowOfflineAsync();
+            }
+        }
 
-                    // Only the first record under "todayStory" is used, if there is one; the query
-                    // order decides which record counts as first.
-                    if (todayStory.Count > 0)
-                    {
-                        teaserText.Text = todayStory[0].halfText + " click here to read full story";
-                        full = todayStory[0].fullText;
-                        half = todayStory[0].halfText;
-                    }
+        /// <summary>
+        /// Only the first record under "todayStory" is used, if there is one; the query order
+        /// decides which record counts as first. With no record the teaser and the stored texts
+        /// stay as they are.
+        /// </summary>
+        void ShowTeaser(List<todayStory1> stories)
+        {
+            if (stories.Count == 0)
+            {
+                return;
+            }
 
-                    // Awaited after the teaser, so a failure in either fetch skips the rest and
-                    // lands in the catch below.
-                    storyList.ItemsSource = await getStories();
-                }
-                catch (Exception)
-                {
-                    // A failed fetch is told as no connectivity, as offline.
-                    mainstack.IsVisible = false;
-                    await DisplayAlert("", "No internet connectivity", "Ok");
-                }
-            }
-            else
-            {
-                mainstack.IsVisible = false;
+            var first = stories[0];
+            teaserText.Text = first.halfText + " click here to read full story";
+            full = first.fullText;
+            half = first.halfText;
+        }
 
-                await DisplayAlert("", "No internet connectivity", "Ok");
-
-            }
+        /// <summary>
+        /// Hides the page content and tells the user there is no connectivity; used both when the
+        /// device reports no connection and when a fetch fails.
+        /// </summary>
+        async Task ShowOfflineAsync()
+        {
+            mainstack.IsVisible = false;
+            await DisplayAlert("", "No internet connectivity", "Ok");
         }
 
         /// <summary>
@@ -111,16 +132,12 @@
         /// </summary>
         public async Task<List<todayStory1>> GetTodayStory()
         {
-            return (await new FirebaseClient(App.FirebaseUrl)
-                  .Child("todayStory")
-                  .OnceAsync<todayStory1>())
-                  .Select(item => new todayStory1
-                  {
-                      fullText = item.Object.fullText,
-                      halfText = item.Object.halfText,
-                     
-                      index = item.Object.index
-                  }).ToList();
+            return await ReadOnceAsync<todayStory1>("todayStory", story => new todayStory1
+            {
+                fullText = story.fullText,
+                halfText = story.halfText,
+                index = story.index
+            });
         }
 
         private async void storyList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
